Combining two conversion logs is awkward today. Appending one log's results to another's through the results list leaves the error and warning flags unset, so a later error check can miss real errors. I want a supported way to merge a whole log into another that keeps both flags correct.

Each converter creates its own ConversionLog, and callers decide what to show by checking HasErrors and HasWarnings. When one log's entries need to end up in another, the obvious shortcut is target.Results.AddRange(source.Results). The comment on m_results already warns that this skips AddResult, so m_hasErrors and m_hasWarnings keep whatever they were. A target that held only "i" (info) and receives a source with warning "w" and error "e" this way lists i, w, e, yet still reports HasErrors and HasWarnings as false. The only correct route today is a hand-written loop over AddResult at every call site.

I want a merge method next to AddResult that takes another ConversionLog. I route each entry through AddResult rather than touching m_results directly, so the flags follow entry levels exactly as they do for single entries. I also OR in the source's own m_hasErrors and m_hasWarnings. Those flags never go back to false, so a source whose error entry was later removed through its Results list still passes on the fact that an error happened. Accepting a plain sequence of entries would lose those flags, so the parameter is the log itself. With the same example, the target then lists i, w, e with both flags true.

For edge cases, a null source does nothing, which matches how the static helpers treat a null log. Merging a log into itself also does nothing. Otherwise the foreach would enumerate m_results while AddResult appends to it and throw, and doubling every entry is never what a caller means. The entries are shared references, not copies, and the source log is left unchanged. Order is kept: the source's entries follow the target's existing ones. The comment on m_results should name the new method as a flag-safe route as well. No existing member changes behaviour.

A test should merge a source holding a warning and an error into a target holding an info entry. It should check that the target's Results order is info, warning, error, that both flags are true, that the source still has its two entries, and that merging null or the log into itself leaves the count unchanged.

@@ -9,8 +9,8 @@
 	public class ConversionLog
 	{
 		/// <summary>
-		/// Results returns this same list, so entries added through it skip AddResult and leave
-		/// HasErrors and HasWarnings unchanged.
+		/// Results returns this same list, so entries added through it skip AddResult and AddResults
+		/// and leave HasErrors and HasWarnings unchanged.
 		/// </summary>
 		private List<ConversionLogEntry> m_results;
 		private bool m_hasWarnings;
@@ -216,6 +216,27 @@
 			if (result.IsError) { m_hasErrors = true; }
 			if (result.IsWarning) { m_hasWarnings = true; }
 		}
+
+		/// <summary>
+		/// Appends every entry of another log, in order, through AddResult and takes over that log's
+		/// error and warning flags. A null log or this same log adds nothing.
+		/// </summary>
+		/// <param name="other">The log whose entries should be added.</param>
+		public void AddResults(ConversionLog other)
+		{
+			if (other == null || other == this)
+			{
+				return;
+			}
+
+			foreach (ConversionLogEntry entry in other.m_results)
+			{
+				AddResult(entry);
+			}
+
+			if (other.m_hasErrors) { m_hasErrors = true; }
+			if (other.m_hasWarnings) { m_hasWarnings = true; }
+		}
 	}
 
 	/// <summary>
